A script function takes exactly as many arguments as it has parameters, and binding any other number fails. A function with a rarely used last parameter therefore needs a second definition or forces every call to spell that argument out. Let a function be built with default expressions for its trailing parameters, so that calls may leave those arguments out. A default should be able to use the parameters before it. Giving more defaults than parameters is a mistake and should be rejected at construction. The smallest accepted argument count should be readable. Functions without defaults must behave as they do now. Script syntax for defaults is separate work.

The restriction sits in Init. It compares parameters.Length with paramNames.Length and returns false whenever the two differ, so a function with two parameters binds two arguments and nothing else. Execute relies on that: it walks paramNames and hands AddVar the pair paramNames[i] and values[i], which is only safe because both arrays have the same length. Supporting omitted arguments means relaxing the check and giving the declaration loop another source for the values that the call does not supply.

I want the defaults to be expressions, not fixed objects. The class already deals in IExpression for arguments, where Execute(rt) followed by reading Value is the established way to get a result. A default handled the same way can be a literal, a variable or a computation, and it is worked out afresh for each call that needs it. Plain object values would be a little simpler, but they would freeze the default when the function is defined.

The next question is which frame a default runs in. One option is to fill in the missing arguments during Init, by appending the default expressions to the supplied ones. That keeps Execute untouched, but those expressions would then run before EnterScope, where Depth 0 is the caller's frame. A default naming an earlier parameter would look in the wrong place and might pick up an unrelated variable of the caller. Evaluating defaults after EnterScope, in the loop that declares the parameters, avoids this: when the loop reaches an omitted parameter, all the earlier ones are already locals of the new frame. Supplied arguments keep running in the caller's frame.

Defaults belong to trailing parameters only, because arguments are matched by position and a gap in the middle could not be expressed by a call. I let the array of defaults line up with the end of the parameter list, so its length says how many parameters are optional and no null markers are needed. The only malformed case left is an array longer than the parameter list, and the constructor rejects it with an ArgumentException, since otherwise the smallest accepted count would be negative.

The parser builds these objects through the three-argument constructor, sometimes with a null statement that it probably fills in later through Statement. That constructor has to keep working, so I add a four-argument one that chains to it and initialise the defaults field to an empty array. Its parameter count differs, so the existing calls cannot become ambiguous. The new constructor also accepts a null statement, which leaves the parser's pattern for recursive functions open to functions with defaults.

The parser also keeps its function factories in dictionaries keyed by name and then by an integer, and it registers them with arguments.Length. A function with defaults would therefore have to be registered under every count it accepts before a shorter call can find it. That belongs to the parser and does not happen here, but whoever writes it needs the lower bound. I expose it as RequiredCount, the number of parameters minus the number of defaults, and Init uses the same property, so the two cannot drift apart.

Take a function with parameters a and b. Today, a call with the single argument 5 reaches Init with a length of 1 against 2, and Init returns false. With a default for b that simply reads a, RequiredCount is 1, so a length of 1 is neither below 1 nor above 2 and the binding succeeds. In Execute, values has one slot holding 5. The loop declares a as 5, then reaches index 1, picks defaults[1 - 1], evaluates it in the new frame and declares b as 5 too. Called with 5 and 7, both values come from values, and the default is never evaluated.

Without defaults, the same function has a RequiredCount of 2. The range then runs from 2 to 2, which is the present equality check: one argument or three still gives false and leaves the earlier binding in place. In Execute, every index is below values.Length, so each parameter gets values[i] as before, and the name is still executed just before AddVar.

A default may itself call a script function, which can change ReturnValue before the body starts. A body that never returns would then yield that result. The present comment says such a body yields whatever ReturnValue held before the call, which would no longer be right, so I reword it. I do not try to alter the behaviour itself, because functions without defaults have it as well and scripts may lean on it. I evaluate the default before executing the parameter's name, so nothing comes between that step and AddVar.

Tests should pin down both ends of the accepted range and a count just outside each, with and without defaults. They should check that an omitted argument takes its default, that a supplied one leaves the default unevaluated, and that a default naming an earlier parameter sees this call's value even when the caller has a variable of the same name. Binding the same object first with all arguments and then with fewer is worth a case, as is the exception for too many defaults.

@@ -1,9 +1,10 @@
 /*
  * A script function that is a statement and an expression at once. Init binds the argument
  * expressions after checking their count, and must run before Execute because the argument arrays
- * are unset until then. Execute evaluates the arguments, opens a frame, declares the parameters as
- * locals, runs the body, then stores the runtime's ReturnValue as this expression's Value and
- * closes the frame.
+ * are unset until then. Trailing parameters may have default expressions, and a call may leave
+ * those arguments out. Execute evaluates the supplied arguments, opens a frame, declares the
+ * parameters as locals, working out the default of each one left out, runs the body, then stores
+ * the runtime's ReturnValue as this expression's Value and closes the frame.
  */
 namespace core.script.statement
 {
@@ -14,6 +15,8 @@
     public class FunctionStatement : IFunction, IStatement, IExpression
     {
         VarExpr[] paramNames;
+        // Defaults of the last defaults.Length parameters, in parameter order.
+        IExpression[] defaults = new IExpression[0];
         IExpression[] paramValues;
         object[] values;
         object result;
@@ -26,12 +29,33 @@
             Statement = stmt;
         }
 
+        // The defaults belong to the trailing parameters: the last default goes with the last
+        // parameter, and the parameters before the first default stay required.
+        public FunctionStatement(string name, VarExpr[] paramNames, IExpression[] defaults, IStatement stmt)
+            : this(name, paramNames, stmt)
+        {
+            if (defaults.Length > paramNames.Length)
+            {
+                throw new System.ArgumentException("Function " + name + " has more defaults than parameters.", "defaults");
+            }
+            this.defaults = defaults;
+        }
+
+        // The smallest number of arguments Init accepts. The largest is the number of parameters.
+        public int RequiredCount
+        {
+            get
+            {
+                return paramNames.Length - defaults.Length;
+            }
+        }
+
         #region IStatement Members
 
         public void Execute(Runtime rt)
         {
-            // Arguments are evaluated before EnterScope, so Depth 0 still refers to the caller's
-            // frame while they run.
+            // Supplied arguments are evaluated before EnterScope, so Depth 0 still refers to the
+            // caller's frame while they run. Defaults run later, inside the new frame.
             for (int i = 0; i < paramValues.Length; ++i)
             {
                 paramValues[i].Execute(rt);
@@ -41,15 +65,27 @@
             rt.EnterScope();
             for (int i = 0; i < paramNames.Length; ++i)
             {
+                // Parameters are declared as locals of the new frame in order, so parameter i is
+                // paired with argument i, or with its default if the call left it out. A default
+                // can therefore use the parameters before it.
+                object value;
+                if (i < values.Length)
+                {
+                    value = values[i];
+                }
+                else
+                {
+                    IExpression defaultExpr = defaults[i - RequiredCount];
+                    defaultExpr.Execute(rt);
+                    value = defaultExpr.Value;
+                }
                 paramNames[i].Execute(rt);
-                // Parameters are declared as locals of the new frame in order, so parameter i is
-                // paired with argument i.
-                rt.AddVar(paramNames[i], values[i]);
+                rt.AddVar(paramNames[i], value);
             }
 
             Statement.Execute(rt);
-            // Read before LeaveScope. A body that never returns yields whatever ReturnValue held
-            // before the call.
+            // Read before LeaveScope. A body that never returns yields whatever ReturnValue was
+            // last set to, possibly by a function called from a default.
             Value = rt.ReturnValue;
             rt.LeaveScope();
             rt.Break = false;
@@ -62,12 +98,14 @@
 
         public bool Init(IExpression[] parameters)
         {
-            // On a count mismatch the previous binding, if any, is kept and false is returned.
-            if (parameters.Length != paramNames.Length)
+            // Only arguments that have a default may be left out. On a count mismatch the previous
+            // binding, if any, is kept and false is returned.
+            if (parameters.Length < RequiredCount || parameters.Length > paramNames.Length)
             {
                 return false;
             }
             paramValues = parameters;
+            // Only supplied arguments get a slot; Execute works out the defaults.
             values = new object[parameters.Length];
             return true;
         }
